Schema generation from repository tests gives no context when it runs or fails. The console shows raw DDL, but not which database is targeted, which assemblies the mappings came from, or that no mappings were loaded. Failures should be traceable to their configuration.

GerarScripts builds a configuration and opens a session only to borrow its connection. It then runs SchemaExport with script output sent to System.Console.Out. The DDL reaches the console, but nothing says which database the connection points to or how many classes the configuration mapped. If Execute throws, for example because a drop fails on a foreign key or the connection goes to the wrong catalog, the exception surfaces with no sign of which database was being rebuilt. CarregarConfiguracaoNHibernate is just as silent. It turns TiposMapeamento() into assembly locations, loads each with Assembly.LoadFrom and registers its Fluent mappings. A subclass that returns an empty list, or a type from an unexpected assembly, leaves no trace. It only shows up later as a missing table or an empty script.

I want to write these diagnostics to the same writer that already receives the DDL, rather than bring in a logging framework the file does not use. Each line starts with "--", so it reads as a SQL comment among the script output and the printed script stays usable. For the failure path I log the database name and the exception message, then rethrow with a bare throw. The exception type and stack stay exactly what callers see today. I report s.Connection.Database rather than the connection string, because the string may carry credentials.

In the mapping lambda I materialise the location sequence with ToList so I can check for emptiness. It is enumerated once either way, so behaviour does not change. When the list is empty I print a warning. Otherwise I print each assembly path before it is loaded. Several mapping types from one assembly produce the same path more than once, and the log makes that repetition visible too.

Take a subclass whose TiposMapeamento returns two types from one assembly, and suppose the export succeeds. Today the console holds only the DDL. Afterwards it first shows two "-- Carregando mapeamentos Fluent de ..." lines with the same path, then "-- Exportando esquema para a base 'X' (N classes mapeadas)", then the DDL. If Execute throws, the same exception still propagates, now preceded by a "-- Falha ao exportar esquema" line that names the database.

@@ -81,9 +81,18 @@
             using (var s = session.OpenSession())
             {
                 var schemaExport = new SchemaExport(config);
+                System.Console.Out.WriteLine("-- Exportando esquema para a base '{0}' ({1} classes mapeadas)", s.Connection.Database, config.ClassMappings.Count);
                 // Execute(true, true, false, ...) prints the DDL to the console and also runs it,
                 // dropping and recreating the schema on the session's connection.
-                schemaExport.Execute(true, true, false, s.Connection, System.Console.Out);
+                try
+                {
+                    schemaExport.Execute(true, true, false, s.Connection, System.Console.Out);
+                }
+                catch (Exception ex)
+                {
+                    System.Console.Out.WriteLine("-- Falha ao exportar esquema para a base '{0}': {1}", s.Connection.Database, ex.Message);
+                    throw;
+                }
             }
         }
 
@@ -100,9 +109,14 @@
             config = x.Mappings(
                 m =>
                 {
-                    var assembliesLocais = TiposMapeamento().Select(t => t.Assembly.Location);
+                    var assembliesLocais = TiposMapeamento().Select(t => t.Assembly.Location).ToList();
+                    if (assembliesLocais.Count == 0)
+                    {
+                        System.Console.Out.WriteLine("-- Nenhum tipo de mapeamento informado; nenhum mapeamento Fluent sera carregado");
+                    }
                     foreach (var assemblyLocal in assembliesLocais)
                     {
+                        System.Console.Out.WriteLine("-- Carregando mapeamentos Fluent de {0}", assemblyLocal);
                         var assembly = Assembly.LoadFrom(assemblyLocal);
                         m.FluentMappings.AddFromAssembly(assembly);
                     }
